When tree settings fail to save or load, nothing says why. ToXml returns false for a zero or unparsable maximum depth, a maximum below the minimum, or an empty function or terminal set, and the caller cannot tell which one it was. FromXml silently ignores unknown keys, drops flag values other than "1", accepts depth text that later reads as 0, and turns empty items into blank list rows. Each of these cases should leave a diagnostic message that names the offending key or value. Return values, saved entries and control contents must stay exactly as they are today.

ToXml checks four things in one condition: MaxDepth equal to 0, MaxDepth below MinDepth, an empty Functions list and an empty Terminals list. Any of them makes it return false without appending anything. The caller gets one bit back. A user who typed "abc" into the maximum depth box and a user who forgot to add a terminal get the same silent refusal. Because MaxDepth and MinDepth fall back to 0 when parsing fails, the cause is hidden twice: the zero shows neither the text that produced it nor whether the box was simply empty.

FromXml is just as quiet when it loads. Its name check returns false without saying which element arrived. Inside the loop, a key that matches no case falls through the switch and does nothing. That includes the empty string GetAttribute returns for an element with no key attribute; the null test before the switch never fires for that case. Flag entries whose text is anything but "1" leave the box unchecked with no trace. Depth text is copied into the text boxes verbatim, so a saved "five" loads without complaint and only later reads as 0. An empty functionset or terminalset splits into a single empty string, which becomes a blank row in the list box.

What I want is a record of each of these decisions, and I want it without changing behaviour. The file already has a clear contract: the return values, the entries written, their order and the control contents that tests rely on all stay fixed. So the diagnostics have to be side-channel output. System.Diagnostics.Trace fits this. It is in the standard library, writes to whatever listeners the application configures (the debugger output by default), and adds nothing to the UI. A message box would interrupt loading. Throwing would break callers that expect false. Appending an error entry to the parent element would change the stored format. I route everything through one small private static helper that calls Trace.WriteLine with a "ControlTree" category, so all messages from this control can be filtered together. This relies on TRACE being defined, which is the default for C# projects in both configurations. If it is turned off, the calls compile away, which is acceptable for diagnostics.

To report which validation failed, the combined condition in ToXml becomes four separate checks in the same order, each tracing its reason before returning false. The order matters less than usual, since each check only returns false, but keeping it means the message names the first failing rule, just as the short-circuit evaluated it. The maximum-depth message quotes textBoxMaxDepth.Text rather than the parsed value. "0", "", and "abc" are exactly the cases the zero hides. The below-minimum message gives both parsed numbers.

One case in ToXml is accepted but still suspicious: MinDepth also falls back to 0, and ToXml happily writes "0" for a minimum box holding letters or nothing at all. I keep that behaviour and add a trace, only after all rejections have passed, so the message appears only when a minimum of 0 is actually written from text that did not parse. For that I call Int32.TryParse directly on the box text, the same way the MinDepth getter does. Comparing MinDepth to 0 could not tell a genuine "0" from garbage.

On the FromXml side, the name check gains a message naming the element it got. The switch gains a default case that traces the unknown key in quotes, so a missing key shows up as ''. The existing comment about elements without a key is still true: they still match no real case and change nothing. The new default branch only reports them. The two flag cases gain else branches that trace the rejected value and say the option stays unchecked. I adjust the "Only \"1\" checks the box" comment to mention this.

For the depth cases I add a second small helper that tries Int32.TryParse on the text and traces when it fails, saying the value will read as 0. The text boxes still receive child.InnerText unchanged. Parsing for the warning is independent of the copy. The comment there claims parsing happens only when MaxDepth or MinDepth is read. That would no longer be quite true, so I reword it: the text is still copied as is, the properties still do the parsing that matters, and FromXml only checks in order to trace. Negative numbers parse, so they are not traced here. That matches the getters, which pass them through.

For the set entries I check the split array with Array.IndexOf for an empty string after AddRange and trace the raw entry text. This catches a fully empty entry and doubled or trailing spaces alike, since Split(' ') yields empty pieces for each. The list still receives every piece, blank ones included, as the neighbouring comment describes.

Two examples. Suppose the maximum box holds "abc", the minimum "2", the functions are sin and +, and the terminal is x. Today ToXml returns false and the parent stays untouched. Afterwards it still returns false and appends nothing, and the trace shows "ToXml rejected: maximum depth text 'abc' reads as 0 or is not a valid number." Now load a Tree element with entries maxdepth "five", crx.simple "true", and one with key "popsize". Today the maximum box shows "five", simple crossover is unchecked, popsize vanishes, and FromXml returns true. Afterwards all of that is identical, and three trace lines name maxdepth 'five', the crx.simple value 'true', and the unknown key 'popsize'.

Nothing else needs to change. The properties, the button handlers and the order of appended entries are untouched, and the existing tests of Functions, Terminals and the two flags after FromXml see the same values. A test can pin the new output down by adding a listener to Trace.Listeners that collects messages, then asserting on them. Cases worth covering: an unparsable maximum yields the maximum-depth rejection message and a false return; an empty terminal set yields the terminal message only when the function set is non-empty; an unknown key yields the default message while FromXml still returns true; and a valid document produces no "rejected" messages. Each test should remove its listener afterwards so tests stay independent.

I deliberately leave out a success summary in ToXml and any tracing in the property getters. The getters are read repeatedly during ToXml, and tracing there would repeat the same line several times per save. The goal is to explain refusals and silently ignored input, not to log every normal read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -141,6 +142,25 @@
                 return;
 
             listBoxTerminalSet.Items.RemoveAt(listBoxTerminalSet.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the ControlTree category, so rejected or ignored
+        /// settings can be traced without changing what ToXml or FromXml return.
+        /// </summary>
+        private static void TraceTree(String message)
+        {
+            Trace.WriteLine(message, "ControlTree");
+        }
+
+        /// <summary>
+        /// Traces depth text that MaxDepth or MinDepth would read as 0 because it does not parse.
+        /// </summary>
+        private static void TraceIfNotInteger(String key, String text)
+        {
+            int result;
+            if (!Int32.TryParse(text, out result))
+                TraceTree("FromXml: " + key + " value '" + text + "' is not a valid number and will read as 0.");
         }
 
         #region xmlInterface Members
@@ -168,8 +188,29 @@
             minDepthElem.SetAttributeNode(attr);
             minDepthElem.InnerText = MinDepth.ToString();
 
-            if (MaxDepth == 0 || MaxDepth < MinDepth || Functions.Count == 0 || Terminals.Count == 0)
-                return false;
+            if (MaxDepth == 0)
+            {
+                TraceTree("ToXml rejected: maximum depth text '" + textBoxMaxDepth.Text + "' reads as 0 or is not a valid number.");
+                return false;
+            }
+            if (MaxDepth < MinDepth)
+            {
+                TraceTree("ToXml rejected: maximum depth " + MaxDepth + " is below minimum depth " + MinDepth + ".");
+                return false;
+            }
+            if (Functions.Count == 0)
+            {
+                TraceTree("ToXml rejected: the function set is empty.");
+                return false;
+            }
+            if (Terminals.Count == 0)
+            {
+                TraceTree("ToXml rejected: the terminal set is empty.");
+                return false;
+            }
+            int parsedMinDepth;
+            if (!Int32.TryParse(textBoxMinDepth.Text, out parsedMinDepth))
+                TraceTree("ToXml: minimum depth text '" + textBoxMinDepth.Text + "' is not a valid number; writing 0.");
             if (Functions.Count != 0)
             {         
                     XmlElement funcNode = xmlDoc.CreateElement("Entry");
@@ -238,7 +279,10 @@
         public bool FromXml(XmlElement elem)
         {
             if (elem.Name != "Tree")
-                return false;
+            {
+                TraceTree("FromXml rejected: expected element Tree but got " + elem.Name + ".");
+                return false;
+            }
             // ToXml leaves unchecked options out, so both start unchecked here.
             checkBoxPermutationMutation.Checked = checkBoxSimpleCrx.Checked = false;
 
@@ -254,13 +298,15 @@
                 switch (key)
                 {
                     case "maxdepth":
-                        // Depth text is copied as is; parsing happens only when MaxDepth or
-                        // MinDepth is read.
+                        // Depth text is copied as is; MaxDepth and MinDepth parse it when read,
+                        // and text they would read as 0 is only traced here.
                         textBoxMaxDepth.Text = child.InnerText;
+                        TraceIfNotInteger(key, child.InnerText);
                         break;
 
                     case "mindepth":
                         textBoxMinDepth.Text = child.InnerText;
+                        TraceIfNotInteger(key, child.InnerText);
                         break;
 
                     // An empty entry splits into one empty string, which becomes a blank list
@@ -270,6 +316,8 @@
                         String[] funcs = child.InnerText.Split(' ');
                         listBoxFunctionSet.Items.Clear();
                         listBoxFunctionSet.Items.AddRange(funcs);
+                        if (Array.IndexOf(funcs, "") >= 0)
+                            TraceTree("FromXml: functionset '" + child.InnerText + "' contains empty items.");
                         break;
 
                     case "terminalset":
@@ -277,17 +325,29 @@
                         String[] terminals = child.InnerText.Split(' ');
                         listBoxTerminalSet.Items.Clear();
                         listBoxTerminalSet.Items.AddRange(terminals);
+                        if (Array.IndexOf(terminals, "") >= 0)
+                            TraceTree("FromXml: " + key + " '" + child.InnerText + "' contains empty items.");
                         break;
 
                     case "mut.permutation":
-                        // Only "1" checks the box.
+                        // Only "1" checks the box; any other value leaves it unchecked and is traced.
                         if (child.InnerText == "1")
                             checkBoxPermutationMutation.Checked = true;
+                        else
+                            TraceTree("FromXml: mut.permutation value '" + child.InnerText + "' is not 1; option stays unchecked.");
                         break;
 
                     case "crx.simple":
                         if (child.InnerText == "1")
                             checkBoxSimpleCrx.Checked = true;
+                        else
+                            TraceTree("FromXml: crx.simple value '" + child.InnerText + "' is not 1; option stays unchecked.");
+                        break;
+
+                    default:
+                        // Unknown keys, including the empty key of an element without one, are
+                        // still ignored but traced.
+                        TraceTree("FromXml: ignoring entry with unknown key '" + key + "'.");
                         break;
                 }
             }
